The spiral-duct fabrication chart always leaves exactly one empty row in the Excel sheet when the system name changes. Users with short templates lose rows to these gaps, while others want more room between systems for handwritten notes, and neither can change it. Let the number of empty rows be chosen through an integer user setting called `Fabricate.SpiralDuct.SystemSeparatorRows`. Zero or a negative value should give no gap. Without the setting, the sheet must come out as it does today. Wider gaps must still never run into the template rows below the chart.

The gap between systems is fixed in the row loop of `OutputToExcelReport`. When `previousBlockKey.Name` differs from `blockKey.Name`, the code checks whether there is still room, inserts a formatted row if there is not, and then does a single `++rowIndex`. That one increment is the whole separator, so its height is a property of the code and not something a user can influence.

The need follows from how differently templates can be laid out. A sheet with many small systems spends a row on each change of name, which pushes the chart towards its end marker sooner than the data requires. Someone who writes on the printout would prefer two or three free rows. Both wishes concern the same number, so one integer covers them, and a yes/no switch would only serve the first group.

I read the number from the user settings, under a key that sits beside the other spiral-duct fabrication values, with a default of 1. A control in the export dialog would be easier to discover, but the dialog is a separate class and would have to grow a field and its own persistence for a value that probably changes once per office. Putting it on the template description would mean a new entry in template data, which is a larger commitment than this deserves. I read it once before the block loop, so every gap in one sheet has the same height.

The delicate part is the room check. It compares `rowIndex` with `exportInfo.ChartLastRowIndex - 1`, and it has to be made for every row that is consumed, not once per gap. If I merely added the configured number to `rowIndex` after one check, a gap of three starting close to the end marker would step over it and the next system would land among the rows below the chart. So the separator becomes a loop that prepares one row and advances by one, as many times as the setting says.

That loop needs the same insert-and-copy sequence that the data rows already use, and the two copies are identical today. I move the sequence into one private helper, `PrepareChartRow`, and call it from both places. The bound, the `RowInsert` and the `RowCopy` from the row beneath stay as they are. The explanation that the end row is never updated after an insert moves with them, because it now applies to separators and data alike.

Take a start row of 5, an end row of 10, and keys A-1, A-2 and B-1 with one item each. Under the present lines A-1 goes to row 5, A-2 to row 6, row 7 stays empty and B-1 goes to row 8, with no insertion because 8 is below 9. With the setting absent or 1 the new lines give exactly that. With 0, B-1 goes to row 7. With 2, rows 7 and 8 stay empty and B-1 goes to row 9, where the check holds and a formatted row is inserted first.

A negative value needs no special handling: the loop condition is false at once, so it behaves like 0, and I say so in the comment. I do not set an upper limit. A very large number gives a very long sheet, which is what was asked for, and each row past the bound is still inserted properly. The first block never gets a gap, since there is no previous key at that point, and two blocks with the same name stay adjacent whatever the setting says.

A test should pin the row of the first item of the second system for settings of 0, 1, 2 and -1, plus the default when nothing is stored. It should also cover a gap that crosses the bound: with the same 5 and 10 and a setting of 3, rows 7, 8 and 9 are empty, B-1 goes to row 10, and exactly two rows are inserted, at 9 and at 10, so whatever the template holds from its end marker downwards is pushed down intact.

@@ -367,7 +367,8 @@
         /// Fills the template sheet in a fixed order: attributes, then once-only properties, then
         /// one row per chart item, and finally the date. The chart rows start at the "**Start" row.
         /// When the fill reaches the row just above "**End", new formatted rows are inserted so the
-        /// data never runs into the rows below.
+        /// data never runs into the rows below. The number of empty rows left between two systems
+        /// comes from the user settings.
         /// </summary>
         private void OutputToExcelReport(bool isUseUnitNumber,
             SpiralDuctFabricateChartCreateDocument pipeFabricateChartCreateDocument,
@@ -426,6 +427,11 @@
             const string emptyName = "";
             string spiralDuctAbbreviation = emptyName;
             int rowIndex = exportInfo.ChartFirstRowIndex;//Excelでは1,1がA1。
+            // Number of empty rows between two systems. It defaults to 1; zero or a negative value
+            // leaves no gap.
+            const string separatorRowsUserKey = "Fabricate.SpiralDuct.SystemSeparatorRows";
+            int systemSeparatorRows =
+                ValleLia.Application.Settings.GetInt32(separatorRowsUserKey, 1);
             // Blocks come in the document's sorted key order. An entry that is not a spiral-duct
             // block is skipped without advancing the row.
             foreach (NumberingKey blockKey in pipeFabricateChartCreateDocument.SortedKeys)
@@ -439,31 +445,23 @@
                 }
                 if (previousBlockKey != null)
                 {
-                    // A change of key Name between consecutive blocks leaves one empty row as a
-                    // separator. For keys A-1, A-2, B-1, the only gap is before B-1. The separator
-                    // row is inserted the same way as a data row when space runs out.
+                    // A change of key Name between consecutive blocks leaves the configured number
+                    // of empty rows as a separator. For keys A-1, A-2, B-1, the only gap is before
+                    // B-1. Each separator row is prepared the same way as a data row.
                     if (previousBlockKey.Name != blockKey.Name)//違う系統の場合。
                     {
                         //系統の切れ目。
-                        if (rowIndex >= exportInfo.ChartLastRowIndex - 1)
+                        for (int i = 0; i < systemSeparatorRows; i++)
                         {
-                            excelReportCtrl.RowInsert(rowIndex);
-                            excelReportCtrl.RowCopy(rowIndex + 1, rowIndex);//一個下の行の書式をコピー(データはコピーされない)。
+                            this.PrepareChartRow(exportInfo, rowIndex, excelReportCtrl);
+                            ++rowIndex;
                         }
-                        ++rowIndex;
                     }
                 }
                 previousBlockKey = blockKey;
                 foreach (SpiralDuctFabricateChartCreateItem spiralDuctItem in spiralDuctBlock)
                 {
-                    // ChartLastRowIndex is never updated after an insert, so once the limit is
-                    // reached every later row is inserted too. With Start 5 and End 10, rows 5 to
-                    // 8 are written in place, and from row 9 onwards each row is inserted first.
-                    if (rowIndex >= exportInfo.ChartLastRowIndex - 1)
-                    {
-                        excelReportCtrl.RowInsert(rowIndex);
-                        excelReportCtrl.RowCopy(rowIndex + 1, rowIndex);//一個下の行の書式をコピー(データはコピーされない)
-                    }
+                    this.PrepareChartRow(exportInfo, rowIndex, excelReportCtrl);
                     // Only reserved keywords mapped to a column and known to TryGetReservedValue
                     // are written; other cells in the row keep whatever the template or the row
                     // copy put there.
@@ -526,6 +524,24 @@
                         excelReportCtrl.SetString(position.X, position.Y, date.ToString(yyyyMd));
                     }
                 }
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes room for one data or separator row at rowIndex. It must be called once for every
+        /// row used, before rowIndex is advanced.
+        /// </summary>
+        private void PrepareChartRow(
+            ExportExcelInfo exportInfo, int rowIndex, ExcelReportCtrl excelReportCtrl)
+        {
+            // ChartLastRowIndex is never updated after an insert, so once the limit is reached
+            // every later row is inserted too. With Start 5 and End 10, rows 5 to 8 are used in
+            // place, and from row 9 onwards each row is inserted first.
+            if (rowIndex >= exportInfo.ChartLastRowIndex - 1)
+            {
+                excelReportCtrl.RowInsert(rowIndex);
+                excelReportCtrl.RowCopy(rowIndex + 1, rowIndex);//一個下の行の書式をコピー(データはコピーされない)。
             }
             GC.KeepAlive(this);
         }
